Pressing OK in the global configuration dialog can do nothing at all, and the log gives no reason. A save that throws, is cancelled or reports failure leaves no trace, nor does pressing OK when no configuration is loaded, nor opening the dialog without its execution context. Each of these cases should be logged so support can tell them apart. When the dialog closes must not change.

OnOk has several ways to leave the dialog open, and none of them says anything. It returns false when _GlobalConfigViewModel is null or has errors. In the continuation, a faulted task or a false result simply returns. InitializeAsync has a related quiet exit: when the ExecutionContext resource is missing or of another type, it returns and the view model stays null, so every later OK is refused too. From the outside all of these look like a button that does not work, and nothing recorded separates a failed save from a dialog that never loaded.

The continuation already sees how the save ended, so that is where I want to report it. Wrapping SaveAsync in a try/catch inside Task.Run would also catch the exception, but it would spread the outcome over two places and still need a check for false. I split the combined condition so that each outcome has its own message: an error with the exception for a fault, a warning for a false result. The null view model gets a warning of its own. I leave HasErrors unlogged, because that is ordinary validation, probably shown on the form already, and it would only add noise.

Cancellation needs care. If SaveAsync throws an OperationCanceledException, the task ends as cancelled, not faulted. Under the present lines IsFaulted is false, so task.Result is read and throws inside the continuation, whose own task nobody looks at. The dialog stays open only by accident. Checking IsCanceled before touching Result keeps it open on purpose and gives that case its own warning.

Two examples show the difference. If SaveAsync throws an HttpRequestException, IsFaulted is true and today the continuation returns with the exception dropped; with the new lines the same return happens after an error entry carrying task.Exception, which wraps the original. If SaveAsync returns false, today it returns silently, and afterwards it does so with a warning. A result of true still reaches Close(true) with no new entry. For the missing resource I log an error with the expected type and the type actually found, which is null when the lookup yields nothing, so a wrong registration can be told from an absent one.

One side effect is that reading task.Exception marks it as observed, so a global handler for unobserved task exceptions, if there is one, no longer receives this fault; the log entry replaces that. It is still worth checking whether SaveAsync logs its own failures, since a duplicate entry would then appear. The main window creates the dialog with no arguments and needs no change. Tests should pin down that the dialog stays open for a fault, a cancellation and a false result, each with its own entry, and that it closes with true on success.

@@ -45,17 +45,39 @@
 
     protected override bool OnOk()
     {
-        if (_GlobalConfigViewModel == null || _GlobalConfigViewModel.HasErrors)
+        if (_GlobalConfigViewModel == null)
+        {
+            _Logger.Warning("Сохранение глобальных настроек невозможно: настройки не загружены.");
+            return false;
+        }
+
+        if (_GlobalConfigViewModel.HasErrors)
             return false;
 
         // Saving runs off the UI thread, and the continuation returns to the UI context. It closes
-        // the dialog with true only when SaveAsync returned true, so a fault or a false result
-        // leaves the dialog open.
+        // the dialog with true only when SaveAsync returned true, so a fault, a cancellation or a
+        // false result is logged and leaves the dialog open.
         Task.Run(async () => await _GlobalConfigViewModel.SaveAsync()).
             ContinueWith(task =>
             {
-                if (task.IsFaulted || !task.Result)
+                if (task.IsFaulted)
+                {
+                    _Logger.Error(task.Exception, "Не удалось сохранить глобальные настройки.");
                     return;
+                }
+
+                // Result throws for a cancelled task, so this check comes before it is read.
+                if (task.IsCanceled)
+                {
+                    _Logger.Warning("Сохранение глобальных настроек отменено.");
+                    return;
+                }
+
+                if (!task.Result)
+                {
+                    _Logger.Warning("Глобальные настройки не сохранены: операция завершилась неуспешно.");
+                    return;
+                }
 
                 Close(true);
             }, TaskScheduler.FromCurrentSynchronizationContext());
@@ -78,7 +100,11 @@
         // Without an ExecutionContext resource nothing is loaded and the view model stays null.
         if (!this.TryFindResource(typeof(ExecutionContext), out var executionContextObject) ||
             executionContextObject is not ExecutionContext executionContext)
+        {
+            _Logger.Error("Глобальные настройки не загружены: ожидался ресурс {ExpectedType}, найден {ActualType}.",
+                typeof(ExecutionContext), executionContextObject?.GetType());
             return;
+        }
 
         try
         {
